A cable family publishes maximum temperatures, amps and watt density, plus whether it suits non-metallic pipe, but nothing says whether a given design stays within them. Every consumer has to write its own comparisons, and several limits are nullable, so a missing rating easily reads as a pass. We want one shared way to take the values a design asks for and learn which family limits it breaks and, separately, which of those values the family has no rating for. Reaching a maximum exactly is acceptable. Existing implementers and serialized families must not be affected.

The interface today is a set of properties and nothing more. MaxMaintainTempF, MaxExposureTempF, MaxWattDensityPerFoot, MaxOperatingAmps, MaxStartupAmps and the intermittent temperatures are all ceilings, but the type offers no way to ask whether a design respects them. Anyone who needs that answer has to read each property and write the comparison.

That would be only tedious if all the limits had the same shape, and they do not. The maintain and exposure limits are plain ints and always hold something. The amp limits, the watt density and the intermittent temperatures are nullable. In C#, a relational comparison with a null operand is false whichever way it points, so the result of a hand-written check depends on how its author happened to phrase it.

Take a family with MaxMaintainTempF of 150, MaxExposureTempF of 185 and a null MaxWattDensityPerFoot, and a design that maintains 160 F, is exposed to 185 F and needs 10 watts per foot. With the present members, a caller who tests for 10 being greater than the watt density limit gets false and concludes the design is fine. A caller who tests for 10 being at most that limit also gets false and concludes it is too hot. Both read the same data, and neither learns that the family simply has no rating there.

With the new code, the same family and design give MaintainTemp from GetExceededLimits, because 160 is above 150. The exposure of 185 is not reported, because it equals the limit. GetUnratedLimits gives WattDensity, because the design supplies a value and the family has none to compare it with. The caller can then decide what an absent rating means for it, which I do not want to settle in this layer.

A second example covers the pipe material. A family with IsValidForNonMetallicPipe false, asked about a non-metallic pipe, comes back with NonMetallicPipe among the exceeded limits. If the flag is true but NonMetallicPipeChannelDeratingFactor is null, the family claims to be valid without the factor a calculation would need, so the same flag comes back from the unrated query instead. The two properties are independent today, and nothing ties that contradictory state to an answer.

The most direct design would be new members on the interface itself. I reject it because every implementer would then have to supply them, and there is probably at least one data class that does implement it. Default interface members would avoid that, but they need a recent enough runtime and language version, which I would have to check first. Extension methods in the same namespace need neither, and they work for any implementation.

Extension methods also keep the serialized shape out of the question. The interface carries a JsonIgnore attribute on LastValidationResult in the project's existing style, so families are probably written out as JSON. A computed property could turn up in that output unless someone remembered to exclude it. A static method is not a property of the object, so there is nothing to exclude.

LastValidationResult might look like a natural home for the outcome, but I leave it alone. It sits on the family, whereas the answer here belongs to a pairing of one family with one design. Writing to it would make a question change the thing being asked about, and two designs checked against the same family would overwrite each other's result.

The inputs go into a small CableFamilyOperatingPoint class instead of a long parameter list. Eight arguments, seven of them numbers, would be easy to swap by accident, and most callers will know only some of them. Every numeric value is nullable and a value left null is not checked, so an early design that knows only its maintain temperature can still be tested. The pipe flag defaults to false, which means metallic pipe, and that matches the metallic factors being the ones every family must have.

The result is a flags enum, because a design can break several limits at once and a caller should see them all, not just the first. It follows the e_ prefix already used by e_CableFamily. I considered returning message strings, but wording and language belong to whoever presents the result, and flags are easier to test and to filter.

All temperature checks run in Fahrenheit. The family holds both scales as separate int properties, so the Celsius figure is probably rounded and could disagree with the Fahrenheit one near the boundary. Checking both could give two answers for one limit. I say in the comments which scale is compared, so a caller working in Celsius knows to convert first.

Inside GetExceededLimits I rely on null comparisons being false on purpose, with a comment saying so. An omitted value or an absent limit therefore never counts as exceeded, and the second method picks up the absent limits explicitly with HasValue. The maintain and exposure limits do not appear in that second method, since a plain int cannot be absent. A zero stored there is taken at face value as a limit of zero, and I do not try to guess that it means unknown.

I deliberately leave the derating factors out of the arithmetic. The class can tell whether the non-metallic factor exists, but how a factor applies to cable output is a matter for the thermal calculation, and applying it here could count it twice. The watt density a caller supplies is compared as given. The comments on the affected properties gain a short statement of how the check reads them, so the rule for null stands beside each nullable limit.

Tests should fix the boundary first: 150 against 150 is not reported, while 150.5 is, which also shows that a fractional input is not truncated against an int limit. Then each nullable limit needs a null case that appears only in the unrated result, and only when the design supplies a value. An empty operating point should give None from both methods. Lastly, the three non-metallic states deserve a case each: not valid, valid without a factor, and valid with one, the last giving None from both.

@@ -3,7 +3,8 @@
  * limits; conductor and bus-wire resistance coefficients; channel heights; derating factors for
  * metallic and non-metallic pipe; and catalog formatting data. It lists its cables, certifications
  * and several compatibility sets. It also carries an e_CableFamily value with the common identity
- * and change-state members.
+ * and change-state members. Extension methods beside the interface compare an operating point with
+ * the family's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,46 @@
 
 namespace Galvinia.CompuTrace.Domain.Interface
 {
+	/// <summary>
+	/// The family limits that an operating point is checked against, combined as flags.
+	/// </summary>
+	[Flags]
+	public enum e_CableFamilyLimit
+	{
+		None = 0,
+		MaintainTemp = 1,
+		ExposureTemp = 2,
+		IntermittentOffTemp = 4,
+		IntermittentOnTemp = 8,
+		WattDensity = 16,
+		OperatingAmps = 32,
+		StartupAmps = 64,
+		NonMetallicPipe = 128
+	}
+
+	/// <summary>
+	/// The values a design asks of a cable family. A value left null is not checked, and the pipe
+	/// is metallic unless IsNonMetallicPipe is set.
+	/// </summary>
+	public class CableFamilyOperatingPoint
+	{
+		public double ? MaintainTempF { get; set; }
+
+		public double ? ExposureTempF { get; set; }
+
+		public double ? IntermittentOffTempF { get; set; }
+
+		public double ? IntermittentOnTempF { get; set; }
+
+		public double ? WattsPerFoot { get; set; }
+
+		public double ? OperatingAmps { get; set; }
+
+		public double ? StartupAmps { get; set; }
+
+		public bool  IsNonMetallicPipe { get; set; }
+	}
+
 	public interface ICableFamily
     {
 		/// <summary>
@@ -34,6 +75,9 @@
 
 		int ? MaxHazSheathTempF { get; set; }
 
+		/// <summary>
+		/// A null operating or startup limit means the family is unrated for it, not unlimited.
+		/// </summary>
 		int ? MaxOperatingAmps { get; set; }
 
 		int ? MaxStartupAmps { get; set; }
@@ -50,17 +94,24 @@
 
 		bool ? Zoned { get; set; }
 
+		/// <summary>
+		/// Inclusive limit. Operating points are compared in Fahrenheit only.
+		/// </summary>
 		int  MaxMaintainTempF { get; set; }
 
 		int  MaxMaintainTempC { get; set; }
 
+		/// <summary>
+		/// Inclusive limit, compared in Fahrenheit like the maintain limit.
+		/// </summary>
 		int  MaxExposureTempF { get; set; }
 
 		int  MaxExposureTempC { get; set; }
 
 		/// <summary>
 		/// The intermittent limits are nullable. The maintain and exposure limits above are plain
-		/// ints, so they always hold a value in both scales.
+		/// ints, so they always hold a value in both scales. A null intermittent limit is reported
+		/// as unrated when an operating point supplies a value for it.
 		/// </summary>
 		int ? MaxIntermittentOffTempF { get; set; }
 
@@ -70,6 +121,9 @@
 
 		int ? MaxIntermittentOnTempC { get; set; }
 
+		/// <summary>
+		/// Inclusive limit in watts per foot. Null means unrated, and no derating is applied to it.
+		/// </summary>
 		double ? MaxWattDensityPerFoot { get; set; }
 
 		double ? ConductorCoefficient1 { get; set; }
@@ -96,12 +150,16 @@
 
 		/// <summary>
 		/// The metallic derating factors are required doubles, while the non-metallic factor is
-		/// nullable. IsValidForNonMetallicPipe is a separate flag.
+		/// nullable. IsValidForNonMetallicPipe is a separate flag, so a valid family can still lack
+		/// the factor; the limit check reports that as unrated.
 		/// </summary>
 		double  MetallicPipeChannelDeratingFactor { get; set; }
 
 		double ? NonMetallicPipeChannelDeratingFactor { get; set; }
 
+		/// <summary>
+		/// When false, any operating point on non-metallic pipe breaks the family's limits.
+		/// </summary>
 		bool  IsValidForNonMetallicPipe { get; set; }
 
 		string  DescriptionShort { get; set; }
@@ -148,4 +206,58 @@
 		List<CableFamilyCertificationCompatibility> CableFamilyCertificationCompatibilities { get; set; }
 
 }
+
+	public static class CableFamilyLimitExtensions
+	{
+		/// <summary>
+		/// Returns every limit that the operating point breaks. Meeting a limit exactly is allowed.
+		/// </summary>
+		public static e_CableFamilyLimit GetExceededLimits(this ICableFamily family, CableFamilyOperatingPoint point)
+		{
+			var exceeded = e_CableFamilyLimit.None;
+
+			// A comparison with null is false, so omitted values and unrated limits are not reported.
+			if (point.MaintainTempF > family.MaxMaintainTempF)
+				exceeded |= e_CableFamilyLimit.MaintainTemp;
+			if (point.ExposureTempF > family.MaxExposureTempF)
+				exceeded |= e_CableFamilyLimit.ExposureTemp;
+			if (point.IntermittentOffTempF > family.MaxIntermittentOffTempF)
+				exceeded |= e_CableFamilyLimit.IntermittentOffTemp;
+			if (point.IntermittentOnTempF > family.MaxIntermittentOnTempF)
+				exceeded |= e_CableFamilyLimit.IntermittentOnTemp;
+			if (point.WattsPerFoot > family.MaxWattDensityPerFoot)
+				exceeded |= e_CableFamilyLimit.WattDensity;
+			if (point.OperatingAmps > family.MaxOperatingAmps)
+				exceeded |= e_CableFamilyLimit.OperatingAmps;
+			if (point.StartupAmps > family.MaxStartupAmps)
+				exceeded |= e_CableFamilyLimit.StartupAmps;
+			if (point.IsNonMetallicPipe && !family.IsValidForNonMetallicPipe)
+				exceeded |= e_CableFamilyLimit.NonMetallicPipe;
+
+			return exceeded;
+		}
+
+		/// <summary>
+		/// Returns every limit that the operating point needs but the family holds no value for.
+		/// </summary>
+		public static e_CableFamilyLimit GetUnratedLimits(this ICableFamily family, CableFamilyOperatingPoint point)
+		{
+			var unrated = e_CableFamilyLimit.None;
+
+			if (point.IntermittentOffTempF.HasValue && !family.MaxIntermittentOffTempF.HasValue)
+				unrated |= e_CableFamilyLimit.IntermittentOffTemp;
+			if (point.IntermittentOnTempF.HasValue && !family.MaxIntermittentOnTempF.HasValue)
+				unrated |= e_CableFamilyLimit.IntermittentOnTemp;
+			if (point.WattsPerFoot.HasValue && !family.MaxWattDensityPerFoot.HasValue)
+				unrated |= e_CableFamilyLimit.WattDensity;
+			if (point.OperatingAmps.HasValue && !family.MaxOperatingAmps.HasValue)
+				unrated |= e_CableFamilyLimit.OperatingAmps;
+			if (point.StartupAmps.HasValue && !family.MaxStartupAmps.HasValue)
+				unrated |= e_CableFamilyLimit.StartupAmps;
+			if (point.IsNonMetallicPipe && family.IsValidForNonMetallicPipe && !family.NonMetallicPipeChannelDeratingFactor.HasValue)
+				unrated |= e_CableFamilyLimit.NonMetallicPipe;
+
+			return unrated;
+		}
+	}
 }
